A record's values can only be packed into their wire-format block as part of sending them to the device, and a block can only be spread over the fields as part of reading from it. Callers should be able to take the current values as one block, and load such a block back into the fields, without bus traffic, so settings can be kept, compared and restored. Ordinary reads and writes must behave as before.

Both conversions I need already exist, but each is welded to a native call. On the way in, the block is compared with size, rejected with FBParameterCheckException if it is too short, and passed to Read(buffer), all right after the device reply has been accepted. On the way out, Write allocates tmpBuffer with size bytes, fills it from the fields and passes it straight to nifb.nifWriteObject. The packed block is a local variable, so nobody outside can look at it, store it or compare it without also sending it.

The smallest honest solution is to give each half its own public method and let the bus operations call them. GetRecordBytes takes over the packing and returns tmpBuffer; SetRecordBytes takes over the length check and the call to Read(buffer). I prefer that to a second copy of the packing code, because the block a caller stores has to be the same one Write sends, and two loops could drift apart. Simply making Read(buffer) more accessible is less attractive: its caller does the length check, so outside code could skip it. Other code in the program already turns single field values into bytes with BitConverter; that serves one sub-index at a time and can stay as it is.

Take a record whose size is 9. Today a reply of 8 bytes raises FBParameterCheckException, and one of 12 bytes is accepted with the last 3 unused. Under the new lines a reply gets the same treatment, and a caller handing 8 or 12 stored bytes to SetRecordBytes meets the same rule. If the fields together supply only 7 bytes, GetRecordBytes still returns 9, the last two being zero, which is also what Write sends now. A consequence is that loading 12 bytes and asking for the block again gives 9, not 12.

Loading a block changes only the field values held in memory; the device sees nothing until Write is called, and I want the method's comment to say so, because the name alone could suggest otherwise. In Write I keep the packing as a separate step ahead of the native call, so a field that fails to convert still stops the operation before anything is sent. A null block fails on buffer.Length, just as a null reply does in the present lines; I leave that alone so the read path keeps its exceptions.

Tests should pin the short, exact and overlong lengths, and the zero tail when the fields do not fill the block. A round trip matters most: take the block, change a field, load the block and check that the old value is back and a fresh block is equal byte for byte. That relies on each field's ReadData and WriteData being inverses, which is probably so for numeric fields but still has to be checked for strings.

@@ -76,19 +76,32 @@
                 throw new FBUnknownException();
             }
 
-            // A reply shorter than size cannot hold all fields and is rejected; a longer reply is
+            SetRecordBytes(buffer);
+		}
+
+        /// <summary>
+        /// Loads all fields from a block in the record's wire format, such as one returned by
+        /// GetRecordBytes. Only the values held here change; nothing is sent to the device until
+        /// Write is called.
+        /// </summary>
+        public void SetRecordBytes(byte[] buffer)
+        {
+            // A block shorter than size cannot hold all fields and is rejected; a longer block is
             // accepted and its trailing bytes go unread.
             if (buffer.Length < size)
                 throw new FBParameterCheckException();
 
             Read(buffer);
-		}
-
-        public override void Write()
-        {
-            ErrorCode returnCode;
+        }
+
+        /// <summary>
+        /// Returns the current field values as one new block in the record's wire format, the same
+        /// bytes Write sends. The device is not accessed.
+        /// </summary>
+        public byte[] GetRecordBytes()
+        {
             // Zero-filled buffer of exactly size bytes; the fields' bytes together must fit, and
-            // uncovered bytes are sent as zero.
+            // uncovered bytes stay zero.
             byte[] tmpBuffer = new byte[(int)size];
             byte[] buffer;
             int index = 0;
@@ -103,7 +116,14 @@
                 index += buffer.Length;
             }            
 
-            returnCode = (ErrorCode)nifb.nifWriteObject(parent.ud, name, tmpBuffer);
+            return tmpBuffer;
+        }
+
+        public override void Write()
+        {
+            // All fields are converted before the native call, so a failing field sends nothing.
+            byte[] buffer = GetRecordBytes();
+            ErrorCode returnCode = (ErrorCode)nifb.nifWriteObject(parent.ud, name, buffer);
 
             // Write recognises a different code set from Read; codes such as E_NOT_FOUND or
             // E_OBJECT_ACCESS_DENIED are not listed here and end up as FBUnknownException.
